Sorting a Size column only orders rows by magnitude when cells are in KB. A cell in MB or GB makes the comparison fall back to text, so "2 MB" lands before "900 KB". Sizes in KB, MB and GB should sort together by actual size.

ConvertSizeStringToInt strips "KB" and the thousands commas, then hands the rest to Convert.ToInt32. Any other unit stays in the string, so a cell such as "2 MB" throws a FormatException. The catch in the size branch then compares both cells with objectComparer as text. One such cell is enough to spoil a pair, even when the other is a clean KB value, so a column with mixed units gets an order that follows leading digits rather than size.

For "2 MB" against "900 KB", the first conversion fails today and the text comparison gives -1, because "2" sorts before "9". With units understood, the values become 2048 and 900, and the larger size comes later in ascending order. Likewise "1 GB" against "512 MB" is text today and becomes 1048576 against 524288. "1,024 KB" still converts to 1024, which makes it equal to "1 MB".

I keep KB as the common unit, because a bare number or a KB cell already yields its plain value and neither should shift. The scaling belongs in the conversion helper, since the branch that calls it only needs two comparable integers. I match the units in upper case, as the existing "KB" replacement does, so lower-case units keep going to the text comparison. Fractions such as "1.5 MB" also still fail the integer conversion and stay text; supporting them would raise rounding and culture questions that this need does not require.

Multiplying brings in a risk of overflow: "2,048 GB" is 2147483648 KB, one more than an int holds. A silent wrap would sort it as a negative size, so the multiplication has to be checked, and the resulting exception goes to the same text fallback as other unusable cells. Tests should pin down the mixed pairs above in both sort orders, the equality of "1,024 KB" and "1 MB", an empty cell still counting as 0, and the fallback for "2,048 GB".

@@ -62,7 +62,8 @@
                 }
                 catch (Exception)
                 {
-                    // If only one cell parses, both are still compared as text.
+                    // If only one cell parses, or a size in KB is too large for an int, both are
+                    // still compared as text.
                     return this.ChoseCompareResultFromSortOrder(this.objectComparer.Compare(xText, yText));
                 }
             }
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// Null or empty cells count as size 0; "KB" and thousands commas are stripped, and
-        /// remaining spaces are tolerated by the integer conversion.
+        /// Gives the size in KB. Null or empty cells count as size 0, and a number without a unit
+        /// counts as KB. The unit and thousands commas are stripped, and remaining spaces are
+        /// tolerated by the integer conversion.
         /// </summary>
         private static int ConvertSizeStringToInt(string sizeString)
         {
@@ -160,7 +162,18 @@
             {
                 return 0;
             }
-            return Convert.ToInt32(sizeString.Replace("KB", "").Replace(",", ""));
+            int kilobytesPerUnit = 1;
+            if (sizeString.IndexOf("MB") >= 0)
+            {
+                kilobytesPerUnit = 1024;
+            }
+            else if (sizeString.IndexOf("GB") >= 0)
+            {
+                kilobytesPerUnit = 1024 * 1024;
+            }
+            string number = sizeString.Replace("KB", "").Replace("MB", "").Replace("GB", "").Replace(",", "");
+            // Overflow must throw, so that the caller falls back to text instead of using a wrapped value.
+            return checked(Convert.ToInt32(number) * kilobytesPerUnit);
         }
 
         public int SortColumn
